The goods cheque report reads the local store first and goes to the main connection only when the local answer comes back empty or without a cheque number. If the local read itself fails with an error, the report stops there, although the main connection may well hold the cheque. The cashier should still get the preview in that case. The local error should surface only when the main connection cannot supply the cheque either, and if both reads fail the message should carry both texts. A local result that is passed over should also be released.

Inside its try block, ShowReport asks for REP_GOODSCHEQUE through the local connection string and then evaluates one long condition: a null result, no tables, no rows, or a blank N_CHEQUE in the first row. Any of these sends the same request through the main connection string. The Russian comment above that condition promises a second attempt whenever something has gone wrong, but the condition only looks at a result that has come back. If GetData throws, or reading the local connection string does, control leaves the block before the condition is reached and the main connection is never asked.

That is the most likely way for a local store to go wrong: the database is stopped, the path is bad, or the procedure is missing there. In each of these GetData probably throws rather than returning null, though how it reports failures still has to be checked. If it swallows errors and returns null, the present fallback already copes and nothing gets worse. If it throws, the fallback is absent exactly where it is needed most.

There is a smaller fault in the same lines. When the local result is rejected, ds is simply overwritten with the main result. The finally block disposes whatever ds holds at the end, so a local data set that arrived with a blank N_CHEQUE is dropped without being disposed. Since I am reworking who owns the data set at each step, this is the right moment to release it.

I want the choice of source in one private method, LoadData, which returns either a data set with rows or null. The alternative is to wrap the first GetData call in a try with an empty catch and leave the rest alone. That gives the fallback, but it hides the local failure completely: if the main connection then answers with no rows, the user sees nothing at all, where today an error is raised. The local error has to be remembered and brought back when the main connection does not help, and that bookkeeping would crowd ShowReport, which also handles the cursor and the preview.

The emptiness test is written out twice today, once in the fallback condition and once before the quiet return. I move it into a small helper, HasRows, used for both answers. The N_CHEQUE test stays on the local answer only. A main result whose first row has a blank number is accepted today, and I keep that, because tightening it would take away previews that currently open.

I put the N_CHEQUE check inside the local try as well. Field throws if the column is absent or holds another type, and a local store with an outdated procedure is as unusable as one that is down. In that case the data set has already been assigned, so the disposal after the catch covers it along with the blank and empty cases. The error text is kept in the same way, so it is not lost if the main connection has nothing.

Take a cheque whose local read throws with the message "local store unavailable", while the main connection returns one row with N_CHEQUE equal to "15". Under the present lines the assignment never completes and the report fails with that message. Under the new lines the text goes into localError, ds is still null so there is nothing to dispose, the main read supplies the row, HasRows is true and the preview gets its data. If the main read throws "main store unavailable" instead, the resulting message holds the local text, a line break and then the main text.

Now take a local answer with one row and N_CHEQUE of two spaces, and a main answer with no rows. Today the local set is overwritten, the main set fails the second check and the method returns quietly. Afterwards the local set is disposed, the main set is disposed too, localError is null and LoadData returns null, so ShowReport still returns quietly. If the main read throws here, the exception filter does not match because no local error was recorded, and the exception goes on with its own message unchanged.

For the combined and the remembered errors I throw System.Data.DataException from LoadData. The file header says errors are rethrown as ReportException, so the type a caller receives stays the same and only the text differs. I write the type with its full namespace because the file already does so for DataSet, probably to avoid a clash with another namespace in use. The header also describes when the main connection is used, so it needs to mention a failed local read. The cash memo manager creates the class and calls ShowReport with the cheque's global id, and that call keeps its signature.

Tests should pin down the pairs of outcomes: local failure with main rows, with main empty and with main failure, then a blank local number with each of the same three. The case most worth guarding is local failure with an empty main answer, since it must raise the local message and not return silently. GetData is called on a concrete REPORTS_BL, so such tests probably need two real test databases or a substitute behind that class. A usable local answer should also be checked to return before the main connection is touched.

@@ -1,7 +1,8 @@
 /*
  * Loads REP_GOODSCHEQUE data for one cheque id and shows it in a modal DevExpress preview. The
- * local connection is tried first; the main connection is used when the local result is null, has
- * no tables or rows, or its first row has a blank N_CHEQUE. The second table, if present, decides
+ * local connection is tried first; the main connection is used when the local read fails, or when
+ * its result is null, has no tables or rows, or its first row has a blank N_CHEQUE. A local error
+ * is reported only if the main connection gives no rows. The second table, if present, decides
  * the HasWeightGoods parameter. The cursor is restored and the data set disposed in finally, and
  * errors are rethrown as ReportException.
  */
@@ -21,11 +22,17 @@
 {
     public class RepGoodsCheque
     {
+        private const string ReportDataName = "REP_GOODSCHEQUE";
+
         /// <summary>
         /// Key used to set the report parameter of the same name on XtraReportGoodsCheque.
         /// </summary>
         public const string HasWeightGoodsParamName = "HasWeightGoods";
 
+        /// <summary>
+        /// Shows the preview for one cheque. Returns quietly if both connections answer but neither
+        /// has the cheque.
+        /// </summary>
         public void ShowReport(Guid ID_CHEQUE_GLOBAL)
         {
             var sXml = $"<XML><ID_CHEQUE_GLOBAL>{ID_CHEQUE_GLOBAL}</ID_CHEQUE_GLOBAL></XML>";
@@ -37,16 +44,10 @@
             try
             {
                 #region Формируем источник данных
-                    // попытка получить данные из локального хранилища
-                    ds = repBL.GetData("REP_GOODSCHEQUE", sXml,AppConfigManager.LocalConnectionString);
+                    ds = LoadData(repBL, sXml);
 
-                    //В случае если что-то пошло не так попытка получить из удаленного хранилища
-                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0].Field<string>("N_CHEQUE")))
-                        ds = repBL.GetData("REP_GOODSCHEQUE", sXml, AppConfigManager.ConnectionString);
-
-                    // If the main connection also gives nothing, the method returns quietly
-                    // without showing anything.
-                    if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
+                    // Null means that no read failed and there is simply nothing to show.
+                    if (ds == null) return;
                 #endregion
 
                 using (var report = new XtraReportGoodsCheque())
@@ -82,6 +83,50 @@
                     ds.Dispose();
             }
         }
+
+        // Returns a data set with rows, which the caller disposes, or null if there is no data.
+        // A local error is kept and thrown only when the main connection does not help.
+        private static System.Data.DataSet LoadData(REPORTS_BL repBL, string sXml)
+        {
+            System.Data.DataSet ds = null;
+            string localError = null;
+            try
+            {
+                // попытка получить данные из локального хранилища
+                ds = repBL.GetData(ReportDataName, sXml, AppConfigManager.LocalConnectionString);
+                if (HasRows(ds) && !string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0].Field<string>("N_CHEQUE")))
+                    return ds;
+            }
+            catch (Exception ex)
+            {
+                localError = ex.Message;
+            }
+            if (ds != null)
+                ds.Dispose();
+
+            //В случае если что-то пошло не так попытка получить из удаленного хранилища
+            try
+            {
+                ds = repBL.GetData(ReportDataName, sXml, AppConfigManager.ConnectionString);
+            }
+            catch (Exception ex) when (localError != null)
+            {
+                throw new System.Data.DataException(localError + Environment.NewLine + ex.Message, ex);
+            }
+            if (HasRows(ds))
+                return ds;
+
+            if (ds != null)
+                ds.Dispose();
+            if (localError != null)
+                throw new System.Data.DataException(localError);
+            return null;
+        }
+
+        private static bool HasRows(System.Data.DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 
     /// <summary>
